When a call signal can't be created, the error is no help. Every bad input gets the same sentence about the combination of kind, session and key, and the exception always blames the kind argument, even when the call id has the wrong length or the key id is zero.

Creating a signal should fail with an ArgumentException that names the argument actually at fault and says what is wrong with it. The rules for each kind should be documented where callers look. Which signals are accepted, and how received signals verify, must not change.

The shape rules for a signal live in IsWellFormed, which folds everything into one bool. It first checks three lengths together, the call id, the session and the sender key, and then applies a per-kind arm that looks at the session, the key and the key id. By the time it returns false, nothing is left to say which of those tests failed.

Create is where that loss hurts. It builds the unsigned copy, asks IsWellFormed, and on false throws an ArgumentException with the fixed text "That combination of kind, session and key isn't valid." and the parameter name kind. The comment above the check even admits that kind is named when the session or key is to blame. For a wrong call id it is worse, because the message doesn't mention the call id at all.

Take an invite with a 16-byte call id, a 200-byte session, a 32-byte sender key and a key id of 0. Today the length tests pass, the invite arm finds a session and a key, and KeyId != 0 is false, so the caller reads the generic sentence with kind as the parameter. The kind is perfectly good; the key id is the mistake. What I want there is "Invite signals must have a non-zero key id." with keyId as ParamName.

A second case is a decline with an 8-byte call id and nothing else. Today Call.Length == VoiceSession.IdLength is false, the switch is never reached, and the same sentence sends the reader looking at kind, session and key, all of which are right. The new outcome is "A call id is 16 bytes, not 8." against call. Between them these two inputs cover both halves of the present check, the shared lengths and the per-kind arms.

The cause is the return type, so that is what I change. The check becomes FindFault, which returns null for a sound signal and otherwise the property at fault together with a message. I considered leaving IsWellFormed alone and having Create work out the reason after a false answer, but that means writing every rule twice, and the two copies can drift until one rejects something the other can't explain. With a single method, a rejection always comes with its reason.

Throwing directly from the check is the other obvious route, and I don't want it because VerifySignature uses the same rules and has to answer with a bool. CallService relies on that: it returns false when VerifySignature does, rather than handling an exception. So VerifySignature simply tests FindFault() is null before it verifies the signature, and the shape is still examined first.

FindFault belongs to the record, so it speaks in property names such as KeyId, while a caller of Create knows the parameter keyId. I translate between them inside Create with a small switch built on nameof, falling back to kind. That keeps the parameter names in the method that declares them, and a rename is followed or caught by the compiler instead of leaving a stale string behind. A private enum for the fields would do the same job with one more type to maintain, and I see no gain from it.

Several things can be wrong at once, so the order has to be deliberate. I follow the order of Create's parameters: kind, call, session, keyId, senderKey. The kind has to come first anyway, since without a known kind there is no telling whether a session or key belongs. Only the first fault is reported; someone with two mistakes fixes one and then sees the other, which is ordinary for argument checks and simpler than gathering a list.

The set of accepted signals must come out identical. An invite needs a non-empty session within the limit, a non-zero key id and a non-empty sender key within its limit. An answer or key needs the same key fields and an empty session. Decline, busy and hang-up need an empty session, a zero key id and an empty sender key. Any other kind value is refused. Two flags, whether the kind carries a session and whether it carries a key, express all of that, and they replace the arms that mixed & with &&.

The length limits interact with those flags in one small way. A session on a kind that doesn't carry one is reported as not belonging there, whatever its size, because telling someone their hang-up session is too long would invite them to shorten it. Only when the kind does carry a session does the maximum matter. The sender key follows the same pattern, with its own limit.

An unknown kind deserves its own wording, since the numeric value is all there is to show. I cast it to uint, the way the record already treats it on the wire, so a value of 99 reads "99 isn't a call signal kind." For known kinds the enum name goes into the message, and phrasing it in the plural, as in "Invite signals must carry a session.", avoids choosing between a and an.

For callers the visible difference is the text and ParamName of the exception. The type remains ArgumentException, so a handler for that type keeps working, and the CallService calls that pass valid arguments get the same signed signal, because the signing step is untouched. Code that compares the old sentence or expects ParamName to be kind in every case would notice; I think that is unlikely, but it is worth a search before this goes in. Nothing about the payload or the signing input moves.

The documentation should carry the rules too, since the messages only appear after a mistake. SenderKey has no comment at all today, so it gets one stating which kinds require it and that a non-zero key id goes with it. Create gets a summary and an exception entry explaining what ParamName means. The type's remarks gain a paragraph saying the rules are exact and that Create explains a failure while VerifySignature only says false. The comment in Create that describes the misattributed argument goes, because it would no longer be true.

Tests should pin ParamName for each field rather than every word of every message. The useful cases are an undefined kind, a short call id, a missing and an oversized session on an invite, a session on an answer, a zero key id on a key signal, a non-zero one on a decline, and a missing, oversized or unwanted sender key. One case with two faults, say a short call id and a missing session, should report call and so fix the order. Beside those, one valid signal of each of the six kinds should still be created and verify, and a decoded signal of an undefined kind should still make VerifySignature return false without throwing.

@@ -15,6 +15,11 @@
 /// <c>busy</c>, <c>hang-up</c> — name the <see cref="Call" /> they’re about and carry neither
 /// a session nor a key.
 /// </para>
+/// <para>
+/// Those rules are exact: a field that a kind needs can't be left out, and one it doesn't carry
+/// can't be filled in. <see cref="Create" /> refuses a signal that breaks them and says which
+/// argument is at fault; <see cref="VerifySignature" /> only answers <c>false</c>.
+/// </para>
 /// </remarks>
 public sealed record CallSignal
 {
@@ -62,10 +67,21 @@
     /// </summary>
     public ulong KeyId { get; init; }
 
+    /// <summary>
+    /// The sender's media-key share, at most <see cref="MaxKeyLength" /> bytes. Required, with a
+    /// non-zero <see cref="KeyId" />, on <c>invite</c> / <c>answer</c> / <c>key</c>; empty on the rest.
+    /// </summary>
     public byte[] SenderKey { get; init; } = [];
 
     public byte[] Signature { get; init; } = [];
 
+    /// <summary>Builds a signal of the given kind and signs it with the sender's device key.</summary>
+    /// <exception cref="ArgumentException">
+    /// The kind is unknown, the call id has the wrong length, or the session, key id or sender key
+    /// is missing, too long, or not something this kind carries.
+    /// <see cref="ArgumentException.ParamName" /> names the first argument at fault, in the order
+    /// of the parameters.
+    /// </exception>
     public static CallSignal Create(
         CallSignalKind kind,
         ReadOnlySpan<byte> call,
@@ -93,10 +109,20 @@
             KeyId = keyId,
             SenderKey = senderKey ?? [],
         };
-        // Checked before signing, so a signal that IsWellFormed would reject is never signed; the
-        // thrown argument name is kind even when the session or key is at fault.
-        if (!unsigned.IsWellFormed())
-            throw new ArgumentException("That combination of kind, session and key isn't valid.", nameof(kind));
+        // Checked before signing, so a signal that FindFault would reject is never signed. The
+        // fault names a property; the caller knows it by the parameter that filled it.
+        if (unsigned.FindFault() is { } fault)
+        {
+            var parameter = fault.Field switch
+            {
+                nameof(Call) => nameof(call),
+                nameof(Session) => nameof(session),
+                nameof(KeyId) => nameof(keyId),
+                nameof(SenderKey) => nameof(senderKey),
+                _ => nameof(kind),
+            };
+            throw new ArgumentException(fault.Message, parameter);
+        }
 
         // The signature covers the payload of the unsigned copy, so Signature itself is never part
         // of what is signed.
@@ -111,35 +137,47 @@
     /// when its signature matches.
     /// </summary>
     public bool VerifySignature() =>
-        IsWellFormed() &&
+        FindFault() is null &&
         SigningKeyPair.Verify(FromDevice, RecordEncoding.SigningInput(Domain, EncodePayload()), Signature);
 
     /// <summary>
-    /// Each kind carries exactly its own fields, so a decode that succeeds is unambiguous and it
-    /// is impossible to construct an <c>answer</c> that smuggles a session in.
-    /// </summary>
-    private bool IsWellFormed()
-    {
-        var keyed = SenderKey.Length != 0;
-        // The call id must be exactly the session id length, 16 bytes; Session and SenderKey may
-        // be empty here, and the per-kind rules below decide whether empty is allowed.
-        var ok = Call.Length == VoiceSession.IdLength &&
-            Session.Length <= MaxSessionBytes &&
-            SenderKey.Length <= MaxKeyLength;
-
-        // Bitwise & in the keyed arms evaluates every test without short-circuit; the result is
-        // the same as with &&. Any kind value outside the enum falls to false.
-        if (ok)
-            ok = Kind switch
-            {
-                CallSignalKind.Invite => Session.Length > 0 & keyed & KeyId != 0,
-                CallSignalKind.Answer or CallSignalKind.Key => Session.Length == 0 & keyed & KeyId != 0,
-                CallSignalKind.Decline or CallSignalKind.Busy or CallSignalKind.HangUp =>
-                    Session.Length == 0 && !keyed && KeyId == 0,
-                _ => false,
-            };
-
-        return ok;
+    /// The first rule this signal's shape breaks, as the property at fault and what is wrong with
+    /// it, or null when the shape is sound. Each kind carries exactly its own fields, so an
+    /// <c>answer</c> with a session in it is a fault, not a signal with something extra.
+    /// </summary>
+    private (string Field, string Message)? FindFault()
+    {
+        // Checked in the order of Create's parameters. The kind has to come first: it decides what
+        // the other fields may hold.
+        var carriesSession = Kind is CallSignalKind.Invite;
+        var carriesKey = Kind is CallSignalKind.Invite or CallSignalKind.Answer or CallSignalKind.Key;
+        if (!carriesKey && Kind is not (CallSignalKind.Decline or CallSignalKind.Busy or CallSignalKind.HangUp))
+            return (nameof(Kind), $"{(uint)Kind} isn't a call signal kind.");
+
+        // The call id must be exactly the session id length, 16 bytes.
+        if (Call.Length != VoiceSession.IdLength)
+            return (nameof(Call), $"A call id is {VoiceSession.IdLength} bytes, not {Call.Length}.");
+
+        if (!carriesSession && Session.Length != 0)
+            return (nameof(Session), $"{Kind} signals can't carry a session.");
+        if (carriesSession && Session.Length == 0)
+            return (nameof(Session), $"{Kind} signals must carry a session.");
+        if (Session.Length > MaxSessionBytes)
+            return (nameof(Session), $"A session is at most {MaxSessionBytes} bytes, not {Session.Length}.");
+
+        if (!carriesKey && KeyId != 0)
+            return (nameof(KeyId), $"{Kind} signals can't have a key id.");
+        if (carriesKey && KeyId == 0)
+            return (nameof(KeyId), $"{Kind} signals must have a non-zero key id.");
+
+        if (!carriesKey && SenderKey.Length != 0)
+            return (nameof(SenderKey), $"{Kind} signals can't carry a sender key.");
+        if (carriesKey && SenderKey.Length == 0)
+            return (nameof(SenderKey), $"{Kind} signals must carry a sender key.");
+        if (SenderKey.Length > MaxKeyLength)
+            return (nameof(SenderKey), $"A sender key is at most {MaxKeyLength} bytes, not {SenderKey.Length}.");
+
+        return null;
     }
 
     public byte[] Encode() => RecordEncoding.Envelope(EncodePayload(), Signature);
